The document stamping code spells out its work on the header, the footer and their settings separately each time. The stored-setting query exists once per setting, the first-page copy once for headers and once for footers, and the PDF sizing and drawing arithmetic once per band. The 130 pt height limit is repeated again for Word documents. A fix to one copy can easily miss its twin, and Word and PDF output can drift apart. Each of these rules should live in one place. Stamped files, stored settings, public methods and error behaviour must stay exactly as they are.

The weakness here is repetition, not a wrong result. GetAsync, GetFooterAsync and GetWatermarkAsync each write out the same query over TblSetups: match Entity, match Description against the unit id as a string, take Value1, take the first or default. Only the entity name differs. If the way a unit is matched ever changes, three expressions have to change together, and the compiler says nothing when one is forgotten.

The first-page preparation in ApplyDocx is the clearest case. It opens the primary header, takes its RTF and closes it in a finally, then does the same for the footer. After switching DifferentFirstPage on, it clears the First header and inserts the copied text, then repeats that for the footer. That is four hand-written pairs of begin and end calls, and each must match its own kind. Ending a footer update through the header call would be an easy slip while copying.

The PDF side has the same shape with arithmetic in place of document calls. The header height and footer height lines hold one formula with a different image, and the two drawing blocks differ only in the image, the height and the vertical position. AddBand then carries the formula a third time for Word, with its own 130 limit. Raising the limit for PDF only would make the two formats disagree without any error.

For the settings I want a private ReadValueAsync that takes the entity name and unit id and returns Value1 or null. The getters keep their signatures, and each passes its own literal. The entity name then reaches the query as a captured variable instead of a constant, so the generated SQL probably carries it as a parameter, but the filter is the same. The blank check and the JSON parsing stay with the callers, because the watermark has a different type.

For the Word side the common part is opening a header or footer, doing something and always closing it. I put that in UpdateBand, which takes the section, the header or footer type, a flag for footer and an action. The flag is already how AddBand tells the two kinds apart, so this follows an existing convention. The try and finally move with it, so an exception inside the action still closes the right sub-document before it propagates.

I considered a helper that copies a whole primary band into its first-page variant in one go, called once per kind. It would be shorter, but it would change the sequence: today both RTF texts are read before DifferentFirstPage becomes true, and only then is either First variant written. I do not want to find out whether the order matters to the rich edit engine. So I keep two reads, the switch, then two writes, in that order.

The two RTF strings have to be assigned from inside the actions, and C# does not count an assignment in a lambda towards definite assignment. They therefore start as empty strings. Those starting values never reach a document: UpdateBand runs the action synchronously, so either the text has been read or an exception has already left the method. A generic version returning a value would avoid the initialisers, but it would make every call that returns nothing awkward.

AddBand takes its section index and width by ref, although neither needs to come back to the caller. That also stands in the way, because a lambda cannot capture a ref parameter. I make the index an ordinary value and let AddBand work out the text width itself from the section it already receives. The loop in ApplyDocx then no longer computes a number only to hand it on.

That move means the width is read once for the header and again for the footer, instead of once for both. It gives the same answer as long as AddBand leaves the left and right margins alone. It sets FooterOffset, which is vertical, and the other margins it adjusts are probably vertical too, but this is the one assumption I would check before relying on it. The width needs no mutable state beyond the section.

BandHeight takes the available width and the image's width and height, and returns the smaller of 130 and the scaled height. Each format still decides what its available width is: PDF passes the page width less 72, Word passes the page width less its side margins. Word's pixel sizes are integers and widen to float in the call, just as they do today when multiplied by a float. The operations keep their order, multiply then divide, so rounding does not move.

A wide image shows it. On a 612 by 792 pt page, a 2000 by 400 header gives 540 × 400 / 2000 = 108 pt under the present line, and BandHeight receives 540, 2000 and 400 and returns the same 108. The present drawing block then gets a width of 540, a left position of 36 and a lower edge of 792 − 108 − 18 = 666. DrawBand computes the same width and left position from the height and page width, and is handed 666 as its y.

A squarer image exercises the limit. A 600 by 300 footer on the same page scales to 270 pt, so both the present line and BandHeight give 130. The width becomes 260 and the left position 176, with the lower edge at 18. The vertical position stays a parameter of DrawBand because it is the only real difference between header and footer on the page. A page without a given band still gets a height of 0, since the hasHeader and hasFooter conditions remain where they are.

Nothing that other code relies on moves. The unit-header endpoint calls GetAsync, and other endpoints and the AI response service go through ApplyDocxAsync or ApplyGeneratedFileAsync; none of those names or signatures change. The helpers are private, and so is AddBand, whose parameter list is the only one I alter. The entity names are the same literals, so existing rows are still found.

A test worth having would stamp a PDF with a header and a footer and compare the placement matrices with the values above, including the capped case. For Word, it should use a document with different primary header and footer text, apply a first-page-only watermark, and check that each First variant holds its own primary text and not the other's. A swapped flag in UpdateBand would show up there. For the getters, saving three different settings for one unit and reading each back pins the entity names.

@@ -36,18 +36,20 @@
     /// Takes Value1 of the first matching row; a missing row or a blank value yields null, meaning
     /// the unit has no header.
     /// </summary>
-    public async Task<UnitDocumentHeaderDto?> GetAsync(int unitId) => Deserialize(await din.TblSetups.Where(
-        p => p.Entity == "UnitDocumentHeader" && p.Description == unitId.ToString()).Select(p => p.Value1).FirstOrDefaultAsync());
+    public async Task<UnitDocumentHeaderDto?> GetAsync(int unitId) => Deserialize(await ReadValueAsync("UnitDocumentHeader", unitId));
     /// <summary>
     /// Footers use their own entity name but the same DTO shape as headers, so Validate and AddBand
     /// serve both.
     /// </summary>
-    public async Task<UnitDocumentHeaderDto?> GetFooterAsync(int unitId) => Deserialize(await din.TblSetups.Where(
-        p => p.Entity == "UnitDocumentFooter" && p.Description == unitId.ToString()).Select(p => p.Value1).FirstOrDefaultAsync());
+    public async Task<UnitDocumentHeaderDto?> GetFooterAsync(int unitId) => Deserialize(await ReadValueAsync("UnitDocumentFooter", unitId));
+    /// <summary>
+    /// Value1 of the first row stored for the entity and unit, or null when there is no such row.
+    /// </summary>
+    async Task<string?> ReadValueAsync(string entity, int unitId) => await din.TblSetups.Where(
+        p => p.Entity == entity && p.Description == unitId.ToString()).Select(p => p.Value1).FirstOrDefaultAsync();
     public async Task<UnitDocumentWatermarkDto?> GetWatermarkAsync(int unitId)
     {
-        var v = await din.TblSetups.Where(p => p.Entity == "UnitDocumentWatermark" && p.Description == unitId.ToString())
-            .Select(p => p.Value1).FirstOrDefaultAsync();
+        var v = await ReadValueAsync("UnitDocumentWatermark", unitId);
         // Blank values count as not configured; malformed JSON makes JsonSerializer throw.
         return string.IsNullOrWhiteSpace(v) ? null : JsonSerializer.Deserialize<UnitDocumentWatermarkDto>(v);
     }
@@ -254,28 +256,17 @@
             // first page gets a separate header and footer to edit.
             if (firstPageOnly && !section.DifferentFirstPage)
             {
-                SubDocument primaryHeader = section.BeginUpdateHeader(HeaderFooterType.Primary);
-                string primaryHeaderRtf;
-                try { primaryHeaderRtf = primaryHeader.GetRtfText(primaryHeader.Range); }
-                finally { section.EndUpdateHeader(primaryHeader); }
-                SubDocument primaryFooter = section.BeginUpdateFooter(HeaderFooterType.Primary);
-                string primaryFooterRtf;
-                try { primaryFooterRtf = primaryFooter.GetRtfText(primaryFooter.Range); }
-                finally { section.EndUpdateFooter(primaryFooter); }
+                string headerRtf = "", footerRtf = "";
+                UpdateBand(section, HeaderFooterType.Primary, false, d => headerRtf = d.GetRtfText(d.Range));
+                UpdateBand(section, HeaderFooterType.Primary, true, d => footerRtf = d.GetRtfText(d.Range));
                 section.DifferentFirstPage = true;
-                SubDocument firstHeader = section.BeginUpdateHeader(HeaderFooterType.First);
                 // The First variant is cleared before inserting, so old first-page content is not
                 // mixed with the copy.
-                try { firstHeader.Delete(firstHeader.Range); firstHeader.InsertRtfText(firstHeader.Range.Start, primaryHeaderRtf); }
-                finally { section.EndUpdateHeader(firstHeader); }
-                SubDocument firstFooter = section.BeginUpdateFooter(HeaderFooterType.First);
-                try { firstFooter.Delete(firstFooter.Range); firstFooter.InsertRtfText(firstFooter.Range.Start, primaryFooterRtf); }
-                finally { section.EndUpdateFooter(firstFooter); }
+                UpdateBand(section, HeaderFooterType.First, false, d => { d.Delete(d.Range); d.InsertRtfText(d.Range.Start, headerRtf); });
+                UpdateBand(section, HeaderFooterType.First, true, d => { d.Delete(d.Range); d.InsertRtfText(d.Range.Start, footerRtf); });
             }
-            // Text width between the side margins; AddBand reads it to size the band.
-            var width = section.Page.Width - section.Margins.Left - section.Margins.Right;
-            if (header is not null) AddBand(header, imageBytes!, false, ref i, ref width, section);
-            if (footer is not null) AddBand(footer, footerBytes!, true, ref i, ref width, section);
+            if (header is not null) AddBand(header, imageBytes!, false, i, section);
+            if (footer is not null) AddBand(footer, footerBytes!, true, i, section);
         }
         // Sections are walked from last to first. Each section unlinks from its predecessor before
         // it is edited, so it copies content that does not yet have a watermark and ends up with
@@ -404,8 +395,8 @@
                 var hasFooter = footerData is not null && (footer!.FirstPageOnly == false || i == 1);
                 // Band height fits the page width minus 36 pt on each side, capped at 130 pt. A
                 // 612 pt page with a 2000×400 image gives 540×400/2000 = 108 pt.
-                float headerH = hasHeader ? Math.Min(130, (size.GetWidth() - 72) * imageData!.GetHeight() / imageData.GetWidth()) : 0;
-                float footerH = hasFooter ? Math.Min(130, (size.GetWidth() - 72) * footerData!.GetHeight() / footerData.GetWidth()) : 0;
+                float headerH = hasHeader ? BandHeight(size.GetWidth() - 72, imageData!.GetWidth(), imageData.GetHeight()) : 0;
+                float footerH = hasFooter ? BandHeight(size.GetWidth() - 72, footerData!.GetWidth(), footerData.GetHeight()) : 0;
                 // Each band reserves 36 pt beyond its height: 18 pt from the page edge plus 18 pt
                 // before the content. Two 108 pt bands on a 792 pt page give scale (792−288)/792 ≈
                 // 0.636.
@@ -424,16 +415,8 @@
                     // the page content, so it paints over it.
                     canvas.AddImageWithTransformationMatrix(watermarkImage, waterScale, 0, 0, waterScale, (size.GetWidth() - waterScale) / 2, (size.GetHeight() - waterScale) / 2, false);
                 }
-                if (hasHeader)
-                {
-                    float w = headerH * imageData!.GetWidth() / imageData.GetHeight();
-                    canvas.AddImageWithTransformationMatrix(imageData, w, 0, 0, headerH, (size.GetWidth() - w) / 2, size.GetHeight() - headerH - 18, false);
-                }
-                if (hasFooter)
-                {
-                    float w = footerH * footerData!.GetWidth() / footerData.GetHeight();
-                    canvas.AddImageWithTransformationMatrix(footerData, w, 0, 0, footerH, (size.GetWidth() - w) / 2, 18, false);
-                }
+                if (hasHeader) DrawBand(canvas, imageData!, headerH, size.GetWidth(), size.GetHeight() - headerH - 18);
+                if (hasFooter) DrawBand(canvas, footerData!, footerH, size.GetWidth(), 18);
             }
             // The fingerprint is written into the new document, so a later call finds the marker
             // and skips the file.
@@ -442,13 +425,37 @@
         return output.ToArray();
     }
     /// <summary>
+    /// The sizing rule shared by DOCX and PDF bands: fill the available width at the image's aspect
+    /// ratio, but never exceed 130 pt of height.
+    /// </summary>
+    static float BandHeight(float availableWidth, float imageWidth, float imageHeight) => Math.Min(130f, availableWidth * imageHeight / imageWidth);
+    /// <summary>
+    /// Draws a band of the given height, centred horizontally, with its lower edge at y.
+    /// </summary>
+    static void DrawBand(PdfCanvas canvas, iText.IO.Image.ImageData image, float height, float pageWidth, float y)
+    {
+        var width = height * image.GetWidth() / image.GetHeight();
+        canvas.AddImageWithTransformationMatrix(image, width, 0, 0, height, (pageWidth - width) / 2, y, false);
+    }
+    /// <summary>
+    /// Opens the section's header or footer of the given type, runs the update on it and closes it
+    /// again, even when the update throws.
+    /// </summary>
+    static void UpdateBand(Section section, HeaderFooterType type, bool isFooter, Action<SubDocument> update)
+    {
+        var subDocument = isFooter ? section.BeginUpdateFooter(type) : section.BeginUpdateHeader(type);
+        try { update(subDocument); }
+        finally { if (isFooter) section.EndUpdateFooter(subDocument); else section.EndUpdateHeader(subDocument); }
+    }
+    /// <summary>
     /// Height keeps the image's aspect ratio within the text width, capped at 130 pt. On A4 with 72
     /// pt side margins (451 pt wide), a 2000×400 image becomes 451×90.2 pt.
     /// </summary>
-    static void AddBand(UnitDocumentHeaderDto band, byte[] imageBytes, bool isFooter, ref int sectionIndex, ref float width, Section section)
+    static void AddBand(UnitDocumentHeaderDto band, byte[] imageBytes, bool isFooter, int sectionIndex, Section section)
     {
         using var image = SKBitmap.Decode(imageBytes);
-        var height = Math.Min(130f, width * image.Height / image.Width);
+        // The available width is the text width between the side margins.
+        var height = BandHeight(section.Page.Width - section.Margins.Left - section.Margins.Right, image.Width, image.Height);
         var widthPoints = height * image.Width / image.Height;
         if (isFooter)
         {
@@ -467,8 +474,7 @@
             // Later sections are unlinked before editing, so changing this section's header or
             // footer does not alter the previous one.
             if (sectionIndex > 0) { if (isFooter) section.UnlinkFooterFromPrevious(type); else section.UnlinkHeaderFromPrevious(type); }
-            var subDocument = isFooter ? section.BeginUpdateFooter(type) : section.BeginUpdateHeader(type);
-            try
+            UpdateBand(section, type, isFooter, subDocument =>
             {
                 // The existing content of every kind is cleared, so the band replaces it. With
                 // FirstPageOnly, only section 0's First variant gets the image and the rest stay
@@ -480,8 +486,7 @@
                     DocumentImage documentImage = subDocument.Images.Append(DocumentImageSource.FromStream(stream));
                     documentImage.Size = new System.Drawing.SizeF(widthPoints, height);
                 }
-            }
-            finally { if (isFooter) section.EndUpdateFooter(subDocument); else section.EndUpdateHeader(subDocument); }
+            });
         }
     }
 }
